SourceOfAction exists to show who performed an operation, but when it is created with a missing, empty or whitespace-only operator name, OperatorDisplayName hands that blank straight back. Anything displaying the action then shows nobody, even though the operator's ID is known.

In that case OperatorDisplayName should identify the operator by ID, reading for example "Operator 7". Names that contain visible text must come back exactly as they were supplied, and OperatorID and WorkstationID must not change. Instances that were serialized earlier with a blank name should benefit too. The documentation should describe the behaviour.

The class comment says that SourceOfAction shows who performed the operation. The OperatorDisplayName getter does nothing but return m_opDisplayName, so its answer is only as good as the text that was supplied. If that text is null, empty or only spaces, the property gives the reader nothing, and the object fails at the one thing it is described as doing. The operator is still known at that point, because m_opID sits beside the name and is exposed through OperatorID.

A blank name looks like a realistic input. The API client context builds one of these objects from a client name, the operator's ID and the workstation ID converted to text, so the name there is a label that travels separately from the operator's identity. Nothing in the parameter's description says it must be filled in. Whether a blank client name can get that far still has to be checked, but this class should cope with it either way.

I want the fallback in the getter and not at the point where the object is constructed. The class is marked Serializable, and deserialization restores the fields without running the ordinary constructor. A substitution made during construction would therefore miss an instance that was stored earlier with a blank name, whereas one made on reading covers it. It also leaves m_opDisplayName holding exactly what the caller passed, so the serialized content keeps its present shape and values. Throwing on a blank name would be the stricter route, but it would turn a cosmetic gap into a failed operation for callers whose calls go through today, and the ID is good enough to identify the operator.

Take an object with an empty name, operator ID 7 and workstation "1". Today OperatorDisplayName returns the empty string, and a line that prints it shows no operator at all. With the new getter it returns "Operator 7". A name of three spaces behaves the same way: today the three spaces come back, afterwards the result is again "Operator 7". With the name "tests" and the same ID, the getter returns "tests" both before and after, because the blank check fails and the stored field is returned as it is.

The blank check has to treat null first and only then trim, otherwise a null name would throw inside a property getter. Trimming is used purely to decide whether there is anything visible; the trimmed text is never returned. So a name like " tests " keeps its surrounding spaces, which matters because someone may compare or store the value as given. An ID of 0 yields "Operator 0", which is still more informative than nothing, and I see no basis in this class for treating any particular ID as invalid. I put the check in a small private static method, which adds no instance state and so nothing to what gets serialized.

The one thing a caller can notice is that the property no longer returns null or blank text. Code that tests the display name for emptiness to detect a missing name would stop seeing that signal, so consumers of the property are worth checking. The web gateway's commands take OperatorID and WorkstationID from this object, and both of those keep returning their fields directly, so those commands are built from the same values as before. Three comments need to follow the behaviour: the class summary, the description of the name parameter and the description of the property, since the last currently promises simply the operator's name.

Tests should pin down null, the empty string and a whitespace-only name, each with ID 7 and each expecting "Operator 7". Another case should confirm that an ordinary name and one with surrounding spaces come back character for character. It is also worth asserting that OperatorID and WorkstationID are unaffected when the name is blank, and that a blank-named instance still reports the ID-based text after a serialization round trip.

@@ -8,6 +8,9 @@
      *  \class SourceOfAction
      *  \brief When an activity has been performed, this class shows who performed
      *      the operation.
+     *
+     *  The Operator can always be identified from OperatorDisplayName. If no name
+     *      was supplied for the Operator, the Operator's ID is shown in its place.
      *****************************************************************************/
     [Serializable()]
     public class SourceOfAction
@@ -21,6 +24,7 @@
          *  \brief Constructor for SourceOfAction class.
          *      
          *  \param operatorDisplayName Name of the Operator performing operation.
+         *      If it is blank, OperatorDisplayName identifies the Operator by ID.
          *  \param operatorID Identification of the Operator performing operation.
          *  \param workstationId ID of the workstation on which the operation took place.
          *****************************************************************************/
@@ -38,10 +42,23 @@
         /*****************************************************************************/
         /*! 
          *  \brief Name of the Operator performing operation.
+         *
+         *  If the name is missing or contains only white space, a text made from the
+         *      Operator's ID is returned instead, for example "Operator 7".
+         *      Any other name is returned exactly as it was supplied.
          *****************************************************************************/
         public string OperatorDisplayName
         {
-            get { return m_opDisplayName; }
+            get
+            {
+                // Evaluated on reading so that deserialized instances are covered too.
+                if (IsBlank(m_opDisplayName))
+                {
+                    return "Operator " + m_opID.ToString();
+                }
+
+                return m_opDisplayName;
+            }
         }
 
         /*****************************************************************************/
@@ -61,5 +78,21 @@
         {
             get { return m_workstID; }
         }
+
+        /*####################################################################################
+         *  PRIVATE METHODS
+         ####################################################################################*/
+
+        /*****************************************************************************/
+        /*! 
+         *  \brief Checks whether a text has nothing visible to show.
+         *      
+         *  \param text Text to check, may be null.
+         *  \return true if the text is null, empty or only white space.
+         *****************************************************************************/
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
